When a soil sample revision is a deletion, or its sample is no longer stored in the database, the sync object carries whatever ID the loaded sample object happens to hold. If the row is gone, that may not be the ID of the sample the revision is about, so the receiving side cannot tell which sample to act on. In both cases the sync object should identify the sample by the revision's own row ID. A deletion should also not depend on the sample still being readable. Samples that are stored must sync exactly as they do today.

A sync object for a soil sample has one duty that never goes away: it has to say which sample it is about. Today ToSyncObject fills SoilSampleID from soilSample.SoilSampleID before it looks at anything else. The comment beside it admits that a deletion, or a sample that is not stored, still sends whatever ID the loaded object holds. In exactly those two cases the ID is the only value sent, so if it is wrong, the whole object is useless.

The cause is that the code trusts the wrong source. GetSyncObject builds the sample from revision.DBInfo and revision.RowID, so the row ID is the key that picks the sample. If the row is found, the loaded sample is good evidence of its own identity. If the row is gone, the object has nothing read from the database behind it, and its ID is probably just a default, although what the SoilSample constructor leaves there still has to be checked. The revision, by contrast, knows the right key in every case.

Take a deletion with RowID 412 whose row has already been removed, and suppose the loaded object holds 0. At present the result is an object with SoilSampleID 0 and every other field at its default, which points at no real sample. With the ID taken from the revision, the result has SoilSampleID 412 and the same defaults elsewhere. A revision that is not a deletion but whose sample has ExistsInDatabase false goes the same way: 0 today under the same assumption, 412 afterwards. If the constructor does keep the ID it is given, both answers are already 412 and nothing changes for that row.

For a stored sample I want no difference at all. With RowID 57, Deleted false and ExistsInDatabase true, the object starts with 57 from the revision and then takes soilSample.SoilSampleID inside the block that copies the other values. That assignment looks redundant next to the row ID, but ToSyncObject is public and takes the sample and the revision separately. Keeping the sample's own ID there means the ID and the values beside it always come from the same object, as they do now.

The deletion path has a second weakness. GetSyncObject loads the sample even for a deletion, and that load sits outside the try block in ToSyncObject. If reading a vanished row fails with an exception, the exception escapes and the deletion is never described. Since a deletion needs only the row ID, I return the ID-only object before any load takes place. That also spares a database read whose result would be ignored.

I considered correcting the ID only in GetSyncObject, by setting it on the loaded sample before passing it on. That would leave ToSyncObject wrong for anyone who calls it directly, and it would write to a record object merely to carry a key. I also considered returning null for a sample that is not stored, but null already means that the copy failed, and it would drop an object that is sent today. So the ID-only object is built in one small private helper, which both methods use.

There are a few edge cases. Calling ToSyncObject directly with a deleted revision and a null sample gives null today, because reading the ID throws and the catch swallows it. It will now give the ID-only object, since the Deleted check short-circuits before the sample is touched. A null sample with a revision that is not a deletion still throws inside the try block and still yields null. The condition itself stays as it is, including its use of ExistsInDatabase instead of the sample's own Deleted flag. An exception halfway through copying still gives null, never a partly filled object.

The shape of what is sent does not change: same Obj_SoilSample_V6 type, same version, same fields, same defaults for the fields left unset. One thing to confirm when building is that RowID assigns to SoilSampleID without a cast. It is already accepted as the sample's key by the SoilSample constructor, so the types are probably the same. The opening comment and the comments around the ID describe the old source, and the summary on ToSyncObject lists the fields without saying where the ID comes from, so they have to be brought into line as well.

A test should pin down three results. A deleted revision whose row no longer exists must give an object with SoilSampleID equal to RowID and the rest at defaults. A revision that is not a deletion, for a row that is missing, must give the same. A stored sample must give its own ID together with all its copied values. Calling ToSyncObject directly with a sample object whose ID differs from the row ID, under a deleted revision, makes the source of the ID unmistakable.

@@ -1,8 +1,9 @@
 /*
- * Produces the version 6 sync object for a soil sample revision. GetSyncObject loads the sample by
- * the revision's row ID, and ToSyncObject copies its ID and, only when the revision is not a
- * deletion and the sample is stored in the database, the rest of its values. Any exception during
- * the copy results in null.
+ * Produces the version 6 sync object for a soil sample revision. A deletion is described by the
+ * revision's row ID alone, without loading the sample. For any other revision GetSyncObject loads
+ * the sample by that row ID, and ToSyncObject copies its ID and the rest of its values when the
+ * sample is stored in the database; when it is not stored, only the revision's row ID is sent.
+ * Any exception during the copy results in null.
  */
 using CropRecordsPCL.Sync;
 using System;
@@ -22,32 +23,38 @@
 
         protected override object GetSyncObject(Revision revision)
         {
+            // A deletion needs nothing but the row ID, and the row may already be gone, so the
+            // sample is not loaded for it.
+            if (revision.Deleted)
+            {
+                return CreateIDOnlySyncObject(revision);
+            }
             // The sample is loaded by the revision's row ID; ToSyncObject relies on its
-            // ExistsInDatabase flag to decide how much to copy.
+            // ExistsInDatabase flag to decide whether there are values to copy.
             var tmpSoilTest = new SoilSample(revision.DBInfo, revision.RowID);
             return ToSyncObject(tmpSoilTest, revision);
         }
         /// <summary>
         /// Gets the SoilSample Sync Object Version_6 (soilsampleid, fieldworkordersoiltestid, fieldoperationid, companyid, farmid, fieldid, cropplantingid,
         /// soiltestsamplenameid, samplename, depth, priority, notes, lab, sampleddateticks, receivedbylabticks, importdateticks, soiltestid, package, invoicepackage,
-        /// batchid, batchsamplenumber, statushistory, machinesimported, redomachines, preparedbylabticks)
+        /// batchid, batchsamplenumber, statushistory, machinesimported, redomachines, preparedbylabticks).
+        /// For a deletion or a sample that is not stored, only soilsampleid is set, and it is the revision's row ID.
         /// </summary>
         public object ToSyncObject(SoilSample soilSample, Revision revision)
         {
             object retObj = null;
             try
             {
-                // The ID is copied in every case, so a deletion or a sample that is not stored
-                // still sends whatever ID the loaded object holds.
-                CropRecordsPCL.Sync.Obj_SoilSample_V6 soilSampleSyncObject = new CropRecordsPCL.Sync.Obj_SoilSample_V6
-                {
-                    SoilSampleID = soilSample.SoilSampleID
-                };
+                // The object starts with the revision's row ID, because a sample that is not
+                // stored cannot be trusted to hold the ID of the row the revision is about.
+                CropRecordsPCL.Sync.Obj_SoilSample_V6 soilSampleSyncObject = CreateIDOnlySyncObject(revision);
                 // This checks ExistsInDatabase rather than the sample's own Deleted flag: a
-                // deleted revision or a sample not stored sends the ID alone, with every other
-                // field left at the sync object's defaults.
+                // deleted revision or a sample not stored sends the row ID alone, with every
+                // other field left at the sync object's defaults.
                 if (!revision.Deleted && soilSample.ExistsInDatabase)
                 {
+                    // A stored sample sends its own ID along with its own values.
+                    soilSampleSyncObject.SoilSampleID = soilSample.SoilSampleID;
                     soilSampleSyncObject.FieldWorkOrderSoilTestID = soilSample.FieldWorkOrderSoilTestID;
                     soilSampleSyncObject.FieldOperationID = soilSample.FieldOperationID;
                     soilSampleSyncObject.CompanyID = soilSample.CompanyID;
@@ -81,5 +88,17 @@
             // filled object.
             return retObj;
         }
+
+        /// <summary>
+        /// Gets a SoilSample Sync Object Version_6 that holds only the row ID of the revision,
+        /// with every other field left at its default
+        /// </summary>
+        private static CropRecordsPCL.Sync.Obj_SoilSample_V6 CreateIDOnlySyncObject(Revision revision)
+        {
+            return new CropRecordsPCL.Sync.Obj_SoilSample_V6
+            {
+                SoilSampleID = revision.RowID
+            };
+        }
     }
 }
